Several Format tests check less than their names and comments claim, so real faults in the formatting helpers would slip through. The Bold and colour tests never check that text outside the selection stays untouched. The font test only checks that an unknown family was not applied, not that the old family survived. The indent test checks the twips relation only at the two ends. The cell border test says Outside sets all four lines and ResetOutside clears them, but checks just one line each time. The tests should pin down each of these claims fully.

The file is a set of xunit tests for the Format menu and the DialogHelpers formatting calls on a text control. Each test is named for a behaviour, and many carry comments that state what should happen. In several of them the assertions prove only part of what the name or comment promises. A helper that breaks the rest of the promise would still pass. I treat that as the bug: the tests are too loose to catch real regressions. The fix is to sharpen them, not to change the code under test.

In BoldFromTheMenu_TogglesOnTheSelection, "Dear Sir" is typed, the first four characters are selected, and Format › Bold is clicked. The test then only asserts that SelectionFont.Bold is true for that same selection. If the menu handler bolded the whole document instead of the selection, the test would still pass. The name says "on the selection", so I want to check that "Sir" stays regular. After the first click I select index 5 for three characters, which is "Sir" past the space, and assert Bold is false. Then I reselect 0..4 before the second click, so the toggle-off half of the test still acts on the word it bolded. Without that reselect, the second click would act on "Sir" and change what the test means.

In Font_IgnoresAnUnknownFamilyAndSizesOutside1To200, the family check is Assert.NotEqual("No Such Font", textControl.FontName). That proves little. A helper that fell back to some arbitrary other family, or to an empty name, would satisfy it. "Ignores" means the family is unchanged. So right after SelectAll I read textControl.FontName into a local and later assert that FontName still equals it. I keep the existing NotEqual line so no check is dropped. The new assertion is strictly stronger, because the recorded name cannot be "No Such Font": the text was just created with the control's default font.

Colours_GoToTheSelection has the same gap as the Bold test. It colours "Dear" red on yellow and checks the selection, but never looks at "Sir". I read SelectionColor and SelectionBackColor for Select(5, 3) before any colour is applied. Then I select 0..4, apply the colours, run the existing checks, and finally reselect 5..8. There I assert that both colours still have their earlier ARGB values. I compare against the recorded values, not a hard-coded black or white, because the control's default back colour may be empty or transparent. The test should not depend on that. I keep using ToArgb, as the existing comment explains, since a named colour and the same ARGB value are not equal under Color equality.

For example, under the present lines, a ForeColor helper that coloured the whole text red would give SelectionColor.ToArgb() equal to Color.Red.ToArgb() on 0..4, and the test passes. Under the new lines, selecting 5..8 then also reads red. That differs from foreColorBefore, so the test fails as it should.

Indent_StopsAtThePageWidthAndDecreasesToZero runs twenty increases and twenty decreases. It checks indentIndex and IndentL only after each loop. The comment says IndentL is the index × 57. Checking that only at 140 and at 0 misses a helper that, for instance, updates indentIndex but skips setting IndentL on the step that hits the limit, or sets IndentL from the old index. I give both loops braces and assert Assert.Equal(indentIndex * 57, textControl.IndentL) after every call. At 0 this is trivially 0, and at 140 it is 7980, both matching the existing end checks. So the new per-step assertions can never contradict them. They only add coverage of the steps in between and of the calls that hit the limits.

CellBorders_ToggleInTheCellAndAreReadBack is the clearest case. Its comment says "Outside sets all four outer lines of the cell", yet it asserts only Bottom. After ResetOutside it asserts only that Right is false. A helper that set Bottom alone, or cleared only Right, would pass. I assert all four of Left, Top, Right and Bottom after Outside, and all four false after ResetOutside. I also rewrite the Outside comment and add one for ResetOutside so they match what is now pinned down. An earlier line in this cell test asserts that the paragraph FrameStyle stays 0 while the caret is in a cell. I repeat that check after Outside, since Outside is the likeliest call to spill onto the paragraph instead of the cell.

I considered moving these extra checks into new test methods, such as a separate "does not touch the rest" test for Bold and colours. But each check belongs to the behaviour its existing test already names. Splitting them would duplicate the setup and leave the original tests just as loose. Sharpening the tests in place keeps one test per behaviour, each proving what its name claims.

A few edge cases need care. In the Bold test, index 5 skips the space at index 4. The space is outside the selection as well, but a word is a less ambiguous probe. In the colour test, the before-values must be read before Select(0, 4). Otherwise the read would pick up the wrong range. In the indent loops, the assertion must come after the helper call so it sees the updated indentIndex, since the helper takes it by ref.

Nothing outside this test file changes. The helpers, the enum casts and the menu wiring are used exactly as before, with the same arguments. All the added calls, Select, SelectionFont, SelectionColor, SelectionBackColor, FontName, IndentL, FrameStyle and GetBorderTableCell, are already used in this file in the same way. The only new names are locals inside test methods, so no import is needed.

When I am done, every claim these tests make is backed by an assertion. The Bold and colour tests show the rest of the text is untouched. The font test shows the family survives an unknown name. The indent test shows IndentL tracks the index at every step. The cell test shows Outside and ResetOutside act on all four lines and leave the paragraph frame alone.

@@ -23,8 +23,12 @@
 
             ClickMenu(mainForm, "Format", "Bold");
             Assert.True(textControl.SelectionFont.Bold);
-
-            // A second Bold removes it again, so the menu item toggles.
+            // Only the selection turns bold; "Sir" after the space keeps its regular weight.
+            textControl.Select(5, 3);
+            Assert.False(textControl.SelectionFont.Bold);
+
+            // A second Bold on the same word removes it again, so the menu item toggles.
+            textControl.Select(0, 4);
             ClickMenu(mainForm, "Format", "Bold");
             Assert.False(textControl.SelectionFont.Bold);
         }
@@ -78,6 +82,7 @@
         {
             AxTXTextControl textControl = NewTextControl("Dear Sir");
             textControl.SelectAll();
+            string fontName = textControl.FontName;
             // 200 is the largest size accepted.
             DialogHelpers.ChangeFontSize(textControl, 200);
 
@@ -87,6 +92,8 @@
             DialogHelpers.ChangeFontSizeUpDown(textControl, Enums.SizeChange.Up);
             Assert.Equal(200, textControl.FontSize);
             Assert.NotEqual("No Such Font", textControl.FontName);
+            // Ignoring the unknown family means the family already there is kept.
+            Assert.Equal(fontName, textControl.FontName);
 
             DialogHelpers.ChangeFontSize(textControl, 1);
             // 0 and shrinking from 1 are ignored, so sizes stay within 1 to 200.
@@ -99,6 +106,10 @@
         public void Colours_GoToTheSelection()
         {
             AxTXTextControl textControl = NewTextControl("Dear Sir");
+            // "Sir" stays outside the selection, so its colours are read first and compared after.
+            textControl.Select(5, 3);
+            Color foreColorBefore = textControl.SelectionColor;
+            Color backColorBefore = textControl.SelectionBackColor;
             textControl.Select(0, 4);
 
             DialogHelpers.ForeColor(textControl, Color.Red);
@@ -108,6 +119,11 @@
             // and the same ARGB value differ.
             Assert.Equal(Color.Red.ToArgb(), textControl.SelectionColor.ToArgb());
             Assert.Equal(Color.Yellow.ToArgb(), textControl.SelectionBackColor.ToArgb());
+
+            // The text outside the selection keeps the colours it had.
+            textControl.Select(5, 3);
+            Assert.Equal(foreColorBefore.ToArgb(), textControl.SelectionColor.ToArgb());
+            Assert.Equal(backColorBefore.ToArgb(), textControl.SelectionBackColor.ToArgb());
         }
 
         [Fact]
@@ -138,14 +154,21 @@
             int indentIndex = 0;
 
             for (int i = 0; i < 20; i++)
+            {
                 DialogHelpers.IncreaseIndent(textControl, ref indentIndex);
+                // IndentL follows the index on every step, including those stopped at the limit.
+                Assert.Equal(indentIndex * 57, textControl.IndentL);
+            }
             // Twenty increases would pass the page width, so the index stops at 140. IndentL is
             // the index × 57, here 7980.
             Assert.Equal(140, indentIndex);
             Assert.Equal(140 * 57, textControl.IndentL);
 
             for (int i = 0; i < 20; i++)
+            {
                 DialogHelpers.DecreaseIndent(textControl, ref indentIndex);
+                Assert.Equal(indentIndex * 57, textControl.IndentL);
+            }
             // Decreasing stops at 0 and never goes negative.
             Assert.Equal(0, indentIndex);
             Assert.Equal(0, textControl.IndentL);
@@ -199,10 +222,19 @@
             Assert.False(DialogHelpers.GetBorderTableCell(textControl, Enums.FrameStyle.Left));
 
             DialogHelpers.SetBorderItem(textControl, Enums.FrameStyle.Outside);
-            // Outside sets all four outer lines of the cell.
+            // Outside sets all four outer lines of the cell, and still not the paragraph.
+            Assert.True(DialogHelpers.GetBorderTableCell(textControl, Enums.FrameStyle.Left));
+            Assert.True(DialogHelpers.GetBorderTableCell(textControl, Enums.FrameStyle.Top));
+            Assert.True(DialogHelpers.GetBorderTableCell(textControl, Enums.FrameStyle.Right));
             Assert.True(DialogHelpers.GetBorderTableCell(textControl, Enums.FrameStyle.Bottom));
+            Assert.Equal(0, textControl.FrameStyle);
+
             DialogHelpers.SetBorderItem(textControl, Enums.FrameStyle.ResetOutside);
+            // ResetOutside clears all four outer lines of the cell again.
+            Assert.False(DialogHelpers.GetBorderTableCell(textControl, Enums.FrameStyle.Left));
+            Assert.False(DialogHelpers.GetBorderTableCell(textControl, Enums.FrameStyle.Top));
             Assert.False(DialogHelpers.GetBorderTableCell(textControl, Enums.FrameStyle.Right));
+            Assert.False(DialogHelpers.GetBorderTableCell(textControl, Enums.FrameStyle.Bottom));
         }
     }
 }
